TryCreatePrimitive only turns single scalar values into JSON, and it refuses short, ushort, byte and sbyte even though they are ordinary numbers. An array, list or dictionary cannot be converted at all, so every caller holding one has to write its own loop. We want a public way here to convert such a value, nested to any depth, into the matching JSON array or object, reporting failure with a bool and a null result if any part cannot be represented. TryCreatePrimitive itself should also accept the four small integer types. Values that it accepts today must convert as before.

TryCreatePrimitive is a chain of `is` tests on a boxed object. Each test matches one exact type, builds a JsonPrimitive from the unboxed value and returns true. Anything that matches no test reaches the last lines, where `result` becomes null and the method returns false. The comment above the tests says this openly: short, byte and char fall through. The outcome is safe, but for the small integers it is a gap, because JSON has a single number type and a short fits it as well as an int does.

The larger gap is collections. An `int[]` matches none of the tests, so it also ends at the final `return false`, although JSON has a natural form for it. A caller who wants a JsonArray must loop, call TryCreatePrimitive for each element and decide what to do when one fails. If the elements can themselves be lists or dictionaries, that loop has to be recursive. This belongs next to TryCreatePrimitive, so that the rules for accepted values are kept in one place. The two gaps are also connected: array support that rejects `short[]` because of its element type would be a poor result.

I add a second public method, TryCreateValue, which has the same shape but a JsonValue out parameter. Widening TryCreatePrimitive to cover collections is not possible, because its out parameter is a JsonPrimitive, and neither a JsonArray nor a JsonObject is one. Changing that parameter type would break any code that declares a JsonPrimitive variable for the call. The new method calls TryCreatePrimitive for scalars, so the list of scalar types exists only once.

The order of the tests in TryCreateValue matters. A string is an IEnumerable of characters, and JsonValue is enumerable too. If the IEnumerable test came first, "abc" would be treated as a sequence of char values, and an existing JsonObject would be taken apart. Therefore JsonValue is tested first and handed back as the same instance, not as a copy. TryCreatePrimitive comes next and takes care of strings. IDictionary is tested before IEnumerable, because a dictionary satisfies both and should become a JsonObject.

For the small integers I use one combined test and store the value as an int through `Convert.ToInt32`. Every sbyte, byte, short and ushort value fits in an int, so nothing is lost. Four separate blocks in the existing style would work too, but they would add a lot of repetition for the same number. I leave char out, because JSON has no character type and choosing between a string and a number is a separate decision. The summary and the comment both have to change, since one lists the accepted types and the other names short and byte as refused.

Two inputs show the difference. For a boxed `(short)5`, TryCreatePrimitive now returns false with a null result; afterwards it returns true with a primitive holding 5. For a dictionary that maps "gain" to 2.5 and "channels" to a `short[]` of 0 and 1, TryCreatePrimitive returns false, and it still will, because a dictionary is not a primitive. TryCreateValue returns true for it, with a JsonObject whose "gain" member is 2.5 and whose "channels" member is a JsonArray of 0 and 1.

Conversion is all or nothing. `result` starts as null and is assigned only after the loop has finished, so a failure deep inside a nested list never exposes a half-filled array. A dictionary with a key that is not a string fails, because turning keys into text could make two of them collide. A null element also fails: null matches none of the `is` tests, and I prefer to keep one rule for null over giving it a different meaning inside a collection. Empty collections succeed and give an empty array or object.

Some limits remain. A collection that contains itself would recurse without end, so the parameter documentation says that this is not allowed; tracking visited objects seems too much for a small helper. A type that implements only the generic dictionary interface is handled as a sequence of key/value pairs, which fails unless it is empty, in which case it becomes an empty array. A `byte[]` becomes an array of numbers and not encoded text, which a caller with binary data should know.

Tests should pin down the four small integer types at their minimum and maximum values, and char still being refused by TryCreatePrimitive. For TryCreateValue they should cover a string staying a string, a JsonObject coming back as the same instance, and a nested dictionary and list. They should also check that a null element, an unsupported element and an integer key each return false with a null result. If any caller relies on a short being refused by TryCreatePrimitive, it will notice the difference; that is probably rare, but it still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Json;
 using System.Linq;
 
@@ -9,7 +11,7 @@
     public static class JsonValueExtensions
     {
         /// <summary>
-        /// Attempts to create a JsonPrimitive from the given object. This will succeed if the given value is a bool, decimal, double, float, int, uint, long, ulong, or string.
+        /// Attempts to create a JsonPrimitive from the given object. This will succeed if the given value is a bool, decimal, double, float, sbyte, byte, short, ushort, int, uint, long, ulong, or string.
         /// </summary>
         /// <param name="value">The value to use in constructing a JsonPrimitive</param>
         /// <param name="result">The out parameter that will contain the JsonPrimitive that was created. This will
@@ -24,8 +26,8 @@
                 return false;
             }
 
-            // Only these exact boxed types are accepted. Other numeric types such as short, byte
-            // or char fall through and return false.
+            // Only the boxed types tested below are accepted. Integer types narrower than int are stored
+            // as int, which holds all of their values. Other types such as char fall through and return false.
             if (value is bool)
             {
                 result = new JsonPrimitive((bool)value);
@@ -47,6 +49,12 @@
             if (value is float)
             {
                 result = new JsonPrimitive((float)value);
+                return true;
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort)
+            {
+                result = new JsonPrimitive(Convert.ToInt32(value));
                 return true;
             }
 
@@ -83,5 +91,65 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Attempts to create a JsonValue from the given object. This will succeed if the given value is already a JsonValue,
+        /// is accepted by TryCreatePrimitive, or is a collection whose contents can all be converted by these same rules.
+        /// A dictionary with string keys becomes a JsonObject, and any other IEnumerable becomes a JsonArray.
+        /// </summary>
+        /// <param name="value">The value to convert. A collection must not contain itself.</param>
+        /// <param name="result">The out parameter that will contain the JsonValue. This will be null upon failure.</param>
+        /// <returns>A bool indicating if the whole value was successfully converted</returns>
+        public static bool TryCreateValue(object value, out JsonValue result)
+        {
+            // JsonValue and string are enumerable themselves, so both are handled before the collection tests.
+            if (value is JsonValue)
+            {
+                result = (JsonValue)value;
+                return true;
+            }
+
+            JsonPrimitive primitive;
+            if (TryCreatePrimitive(value, out primitive))
+            {
+                result = primitive;
+                return true;
+            }
+
+            result = null;
+            if (value is IDictionary)
+            {
+                var jsonObject = new JsonObject();
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    JsonValue member;
+                    if (!(entry.Key is string) || !TryCreateValue(entry.Value, out member))
+                    {
+                        return false;
+                    }
+                    jsonObject.Add((string)entry.Key, member);
+                }
+                result = jsonObject;
+                return true;
+            }
+
+            if (value is IEnumerable)
+            {
+                var jsonArray = new JsonArray();
+                foreach (object item in (IEnumerable)value)
+                {
+                    JsonValue element;
+                    if (!TryCreateValue(item, out element))
+                    {
+                        return false;
+                    }
+                    jsonArray.Add(element);
+                }
+                result = jsonArray;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
